The request tests only prove the 999 result code of GlobalInfo.Prase_WWW_Data for answers parsed as USER_GET, because the test helper always parses that way. Whether a refused connection or an empty answer also reads as 999 when it is parsed as a user update, a share or a team query is never checked. Those are the calls the helpers make. The tests should show that these transport failures give 999 whichever API the answer is parsed as. They should also cover a dropped connection and an error status with no body, and a failure should name the API it happened for.

The code test today covers Prase_WWW_Data through a small helper, Code. It pumps Engine.Frame until the WWW is done and then always calls Prase_WWW_Data with APIType.USER_GET. So every code the test asserts is a USER_GET reading. That holds for the 999 from a refused connection, the 999 from an empty answer, the -2 from a post with an empty body and the 1 from a user update that changes nothing. The comment above the return says so outright.

That leaves a gap. The helpers the rest of the program leans on parse their answers as other types. GameGetTeamStats is probably read as GAME_GET_TEAM_STATS, NewsAddShare as NEWS_SHARE_ADD, and so on. Prase_WWW_Data takes the type as a parameter, so it could branch on it. A transport failure handled right for USER_GET could come out as some other code for a team query, and nothing in the tests would notice. The 999 code means "no usable answer arrived". Of all the codes, it is the one that should not depend on the API at all, so it is the right one to pin across types.

The first thing needed is a way to parse as a chosen type. I add a second Code overload that takes the APIType and passes it to Prase_WWW_Data. The existing one-argument Code then forwards with APIType.USER_GET. I use an overload rather than a default parameter value. A default only compiles if APIType is a constant type such as an enum. That is probably true, but the overload works either way and leaves every current call to Code unchanged. The comment in the helper now speaks of parsing as the given API, since parsing is no longer always USER_GET.

The second thing is the free-port trick. The current test binds a TcpListener to port 0, reads the port, builds an http prefix from it and stops it. That code sits inline, and its comment talks about "the first request". The new test needs a fresh free prefix several times per API type, so I move those lines into a FreePrefix helper and keep the explanation about binding port 0 with it. The existing test then calls FreePrefix once. Its first assertion stays the same: a WWW to that prefix, parsed as USER_GET, must give 999.

The third thing is the listener pattern. Today the test starts an HttpListener on the prefix, creates the WWW, takes one context and closes its response, then pumps Code. The listener lives until the end of the test method. I turn this into CodeOfAnswer. It takes a prefix, an APIType and an action on the HttpListenerResponse. It starts the listener, sends one request, lets the action finish the response, and calls Code with the type while the listener is still in scope. The using declaration disposes it only after the code has been read. That keeps the old ordering: the answer is fully produced before frames are pumped, and the listener is not torn down under a request still in flight. The existing empty-answer check becomes CodeOfAnswer(free, APIType.USER_GET, r => r.Close()), which makes the same request and asserts the same 999. Its comment stays true as written. Action needs System, so I add that import.

Then the new test, TransportFailuresGive999ForEveryApiType. It makes an AppHarness as the other tests do and loops over the five types this file already uses: USER_GET, USER_UPDATE, NEWS_SHARE_ADD, GAME_GET_TEAM_STATS and GAME_GET_TEAM_MATCH. I use a plain array and a foreach rather than a Theory with InlineData, because attribute arguments again need constants, and I do not want the test to depend on APIType being an enum.

For each type the test checks four failures. A refused connection to a free prefix is one. An empty answer closed with the default status, the case the file already covers for USER_GET, is another. The third is a response aborted with Abort, so the connection drops without a status line. The last is a 500 status closed with no body. The last two widen what "failed connection" and "empty response" mean in the existing comment. Both leave the WWW with no text to parse, so I expect them to read as 999 like the others. If Prase_WWW_Data treats either differently, the test should expose that and not hide it.

Each round takes a new FreePrefix for each case. Reusing one prefix for a listener straight after it was refused would work, but separate prefixes keep one case from ever seeing a lingering connection from the one before. They also mean no listener from an earlier iteration is ever still bound.

For failure messages I compare tuples, (type, 999) against (type, code). Plain Assert.Equal on two ints would only say "expected 999, actual 0" with no hint of which API was being parsed. With the tuple, xUnit prints the type next to the number. The file already compares tuples in the team-match row check, so this fits its style.

Two examples. Take a request to a fresh free prefix. Today Code(new WWW(free)) parses it as USER_GET and the test expects 999; that assertion stays in the existing test. Under the new lines, the same kind of request parsed as GAME_GET_TEAM_STATS is also asserted to give 999, where before no test looked at it. Or take a listener that calls Abort on the response. Today that case does not exist. Now, for USER_UPDATE for instance, the test expects (USER_UPDATE, 999). A mismatch would show up as something like (USER_UPDATE, -2) in the failure text.

None of this loosens an existing check. The existing test still asserts the same 999, 999, -2 and 1 codes in the same order, and the same returnValue of 0 and appToken checks. Only the way the free port and the empty listener are set up moves into the helpers. The header comment at the top of the file gains a clause saying transport failures are covered whichever API the answer is parsed as, so it describes what the tests now do.

@@ -1,9 +1,11 @@
 /*
  * Exercises the request layer below the screens. It covers the screenshot helper, API helpers
- * whose answers go straight to callbacks, and the result codes of GlobalInfo.Prase_WWW_Data.
+ * whose answers go straight to callbacks, and the result codes of GlobalInfo.Prase_WWW_Data,
+ * including the transport failures that must read as 999 whichever API the answer is parsed as.
  * Requests go to the harness's server, and RunUntilIdle or the frame loop in Code lets them finish
  * before anything is asserted.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.IO;
@@ -70,19 +72,11 @@
     public void PraseWwwDataCodesAndAppToken()
     {
         using var app = new AppHarness();
-        // Binding port 0 and stopping gives a local port that nothing listens on, so the first
-        // request fails to connect.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        string free = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-        probe.Stop();
+        // Nothing listens on a fresh free prefix, so the first request fails to connect.
+        string free = FreePrefix();
         Assert.Equal(999, Code(new WWW(free)));
-        using var empty = new HttpListener { Prefixes = { free } };
-        empty.Start();
-        WWW blank = new WWW(free);
-        empty.GetContext().Response.Close();
         // Both a failed connection and an empty response give code 999.
-        Assert.Equal(999, Code(blank));
+        Assert.Equal(999, CodeOfAnswer(free, APIType.USER_GET, r => r.Close()));
         // A post with an empty body gives -2. A user update that changes nothing gives 1, with
         // returnValue 0.
         Assert.Equal(-2, Code(GlobalInfo.Get_Server_API_for_Post(APIType.NEWS_SHARE_ADD, new JSONObject())));
@@ -105,11 +99,67 @@
         Assert.Contains("\"appToken\":\"" + Player.Scenes.AppToken + "\"", sent.Single(l => l.Contains("get_team_stats")));
     }
 
+    [Fact]
+    public void TransportFailuresGive999ForEveryApiType()
+    {
+        using var app = new AppHarness();
+        // 999 stands for an answer that never usably arrived, so it must not depend on which API
+        // the answer is parsed as. Every case gets its own free prefix, so no listener or
+        // connection from an earlier case is left behind.
+        var types = new[]
+        {
+            APIType.USER_GET, APIType.USER_UPDATE, APIType.NEWS_SHARE_ADD,
+            APIType.GAME_GET_TEAM_STATS, APIType.GAME_GET_TEAM_MATCH,
+        };
+        foreach (var type in types)
+        {
+            // Pairing each code with its type makes a failure name the API it happened for.
+            Assert.Equal((type, 999), (type, Code(new WWW(FreePrefix()), type)));
+            // An empty answer with the default status.
+            Assert.Equal((type, 999), (type, CodeOfAnswer(FreePrefix(), type, r => r.Close())));
+            // A connection the server drops without writing a status line.
+            Assert.Equal((type, 999), (type, CodeOfAnswer(FreePrefix(), type, r => r.Abort())));
+            // A server error that carries no body.
+            Assert.Equal((type, 999), (type, CodeOfAnswer(FreePrefix(), type, r =>
+            {
+                r.StatusCode = 500;
+                r.Close();
+            })));
+        }
+    }
+
     static int Code(WWW www)
     {
+        return Code(www, APIType.USER_GET);
+    }
+
+    static int Code(WWW www, APIType type)
+    {
         while (!www.isDone) Engine.Frame();
-        // The request is parsed as a USER_GET answer only after frames have been pumped until it
-        // is done.
-        return GlobalInfo.Prase_WWW_Data(www, APIType.USER_GET);
+        // The request is parsed as an answer to the given API only after frames have been pumped
+        // until it is done.
+        return GlobalInfo.Prase_WWW_Data(www, type);
+    }
+
+    // Binding port 0 and stopping gives a local port that nothing listens on, so a request to the
+    // returned prefix fails to connect until a listener is started on it.
+    static string FreePrefix()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        string free = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+        probe.Stop();
+        return free;
+    }
+
+    // Starts a listener on the prefix, sends it one request and lets answer finish the response,
+    // then parses what came back as the given API while the listener is still open.
+    static int CodeOfAnswer(string prefix, APIType type, Action<HttpListenerResponse> answer)
+    {
+        using var listener = new HttpListener { Prefixes = { prefix } };
+        listener.Start();
+        WWW www = new WWW(prefix);
+        answer(listener.GetContext().Response);
+        return Code(www, type);
     }
 }
